Callers have to scan the template lists by hand to find a configuration by its Id, or a column definition by its target column name. We want simple lookups for both, so import code has one consistent way to pick a template and its columns.

The root class holds a public `Configuraciones` list, and each entry holds a `Columns` list. Nothing on either class helps find an entry. Any code that wants "template 2" or "the column mapped to Fecha" has to loop or write its own predicate. Each caller may do that differently, for example by comparing column names with different case rules. Template selection by Id and column selection by target name are the core of how this structure gets used, so the lookups belong next to the data.

I will add a `GetConfiguracion(int id)` method on the root class and a `GetColumna(string columna)` method on `CLS_Configuraciones_Info`. Both use `List.Find`, which is already available through System.Collections.Generic, so no new import is needed. I considered exposing dictionaries keyed by Id or column name, but `XmlSerializer` writes public members. A keyed property would either change the stored XML or need extra attributes to hide it. Plain methods are ignored by the serializer, so the file format that `LoadConfig` and `SaveConfig` read and write stays exactly as it is.

Edge cases:
- An Id that is not present, or an unknown column name, returns null rather than throwing. That matches how a missing file already yields an empty instance rather than an error.
- If the XML contains duplicate Ids, `Find` returns the first one in list order. That is predictable, and it is what a hand-written loop would usually do.
- The column name comparison uses `System.StringComparison.OrdinalIgnoreCase`, because these templates are edited by hand and "fecha" versus "Fecha" should not break a mapping.
- A null `columna` argument returns null, so no comparison happens on it.
- A null entry inside either list is skipped, so `Find` does not throw on it.

Example: with configurations whose Ids are 1 and 2, `GetConfiguracion(2)` returns the second entry and `GetConfiguracion(5)` returns null. A column with `Columna` "Fecha" is found by `GetColumna("fecha")`. Today the same lookups need caller-side loops. A test should pin down these cases: a match, a miss, a case-insensitive column hit, duplicate Ids returning the first, and a null column name returning null.

@@ -31,6 +31,14 @@
             Configuraciones = new List<CLS_Configuraciones_Info>();
         }
 
+        /// <summary>
+        /// Returns the first configuration with the given Id, or null when none matches.
+        /// </summary>
+        public CLS_Configuraciones_Info GetConfiguracion(int id)
+        {
+            return Configuraciones.Find(c => c != null && c.Id == id);
+        }
+
         public class CLS_Configuraciones_Info
         {
             public int Id { get; set; }
@@ -39,6 +47,16 @@
             public CLS_Configuraciones_Info()
             {
                 Columns = new List<CLS_ColumnasExcel_Info>();
+            }
+
+            /// <summary>
+            /// Returns the column definition whose Columna matches ignoring case, or null.
+            /// </summary>
+            public CLS_ColumnasExcel_Info GetColumna(string columna)
+            {
+                if (columna == null)
+                    return null;
+                return Columns.Find(c => c != null && string.Equals(c.Columna, columna, System.StringComparison.OrdinalIgnoreCase));
             }
         }
 
